The class covers only one of its two configured CSV feeds: callers can download the main feed or test whether it is reachable, but the Parametry feed has neither. Add GetParametryCSV, taking the target file path, and GetCheckParametry, taking nothing, both returning success as a bool. A broken setting for that feed could then be noticed on its own. GetDuzyCSV and GetCheck must behave as before.

The header comment speaks of feeds and URLs in the plural, yet the methods serve one address. GetDuzyCSV passes AmaPartsCSV to GetFile, and GetCheck downloads that same address into a temporary file. The second address, AmaPartsParametryCSV, is probably already filled in by the constructor alongside the first, since the header says the URLs are read from stored settings there. What is missing is a way to use it: someone who wants that feed would have to find the setting elsewhere and hand it to GetFile themselves.

For the download, a sibling of GetDuzyCSV is the natural fit. It takes the same target path and returns the same bool, so a caller who knows one knows the other. A feed selector parameter on GetDuzyCSV would be awkward, because that method's name already stands for one particular feed. For the check, I don't want to copy the temporary file handling, so I move the body of GetCheck into a private CheckUrl that receives the address, and let both checks call it. The comment about deleting the temporary file moves with the code it explains and remains true there.

The tempting alternative is to let GetCheck test both addresses and return true only if both work. I reject it because it changes an existing answer: an installation that uses only the main feed, with the other setting left blank, could start to fail a check that passes today. It would also hide which feed is at fault. Two separate checks let the caller decide which ones matter. The cost is that each check performs a full download of its feed, just as GetCheck already does.

Suppose the main setting holds the address A, which answers, and the other holds B, which does not. Today GetCheck tries A and returns true, and nothing reports on B. Afterwards GetCheck still tries A and returns true, while GetCheckParametry tries B and returns false. Likewise, GetDuzyCSV with a given path still fetches A into it, and GetParametryCSV with another path fetches B. If the second setting is blank, the new methods pass that blank address on to GetFile, which probably ends in a failed download and false; I add no special case, since the main feed has none either. GetFile probably resets the error text on each call, so a caller running both checks should read the message after each one.

A test should pin down that each method requests its own address, that GetCheck ignores the state of the second feed, and that neither check leaves its temporary file behind after a success or a failed download. The header comment lists which methods go through GetFile and describes only GetCheck as a reachability test, so it has to name the new pair too.

@@ -1,7 +1,8 @@
 /*
  * Downloads AmaParts CSV feeds over HTTP with Chilkat, with their URLs read from stored settings
- * in the constructor. GetDuzyCSV and GetCheck both go through GetFile. GetCheck downloads into a
- * temporary file and deletes it, as a reachability test.
+ * in the constructor. GetDuzyCSV and GetParametryCSV each download one feed. GetCheck and
+ * GetCheckParametry download the same feeds into a temporary file and delete it, as a
+ * reachability test. All four go through GetFile.
  */
 using System;
 using Chilkat;
@@ -26,6 +27,14 @@
         public bool GetDuzyCSV(string _file)
         {
             return GetFile(_file, AmaPartsCSV);
+        }
+
+        /// <summary>
+        /// Downloads the Parametry feed into _file. Returns false when the download fails.
+        /// </summary>
+        public bool GetParametryCSV(string _file)
+        {
+            return GetFile(_file, AmaPartsParametryCSV);
         }
 
         /// <summary>
@@ -73,10 +82,23 @@
 
         public bool GetCheck()
         {
+            return CheckUrl(AmaPartsCSV);
+        }
+
+        /// <summary>
+        /// Reachability test for the Parametry feed. GetCheck does not cover that feed.
+        /// </summary>
+        public bool GetCheckParametry()
+        {
+            return CheckUrl(AmaPartsParametryCSV);
+        }
+
+        private bool CheckUrl(string url)
+        {
             // GetFile catches its own exceptions, so the temporary file is deleted whether or not
             // the download succeeds.
             string _file = System.IO.Path.GetTempFileName();
-            bool success = GetFile(_file, AmaPartsCSV);
+            bool success = GetFile(_file, url);
             System.IO.File.Delete(_file);
             return success;
         }
